The Over scene is a dead end: it shows only the "Over" label and has nothing to press, so a player who reaches it cannot get back to the menu. It should offer the same Back button to the Base scene that the results scene already has.

Today the Over scene is registered as a lambda that builds a single Text named "Over" and nothing else. The results scene, "chengji", is the only scene that builds a way back: a Back button with a NextLevel component on it, whose click calls next.Next("Base"). Because Unload destroys every object when a scene loads, the Over scene cannot borrow that button. It has to build its own, and at present it does not.

I could copy the four lines from Results into a new Over builder. But then two scenes would each carry the same Press / AddComponent<NextLevel> / AddListener sequence, and they could easily drift apart. Instead I move that sequence into one small builder that takes the target scene name, and call it from both Results and a new Over method. The button keeps the name "Back" and keeps the NextLevel on the button itself, so the results scene builds exactly the objects it builds today, in the same order. The Over scene keeps its "Over" label with the same name and text, built first, followed by the Back button. The registration changes from a lambda to the method group Over, which still fits Engine.Scenes' Action values.

There is one subtlety. The scene name is captured by the click lambda inside the builder. Each call has its own parameter, so the two scenes cannot interfere with each other. Nothing else in the file refers to the Over scene's contents. The game probably reaches "Over" through some script that loads it by name, and that path is untouched.

Take loading "Over" as an example. Today the scene holds one object, "Over", so a click on "Back" finds nothing to press. With the change, the scene holds "Over" and "Back", and clicking Back calls NextLevel.Next("Base"), which should load the Base scene just as Back does from "chengji". A test should pin down both cases. Loading "Over" and clicking Back should land in Base. The results scene should still lead to Base in the same way.

@@ -17,7 +17,7 @@
     public static void Register()
     {
         Engine.Scenes["Gate"] = () => { Add<Lock>("Lock"); Add<WWWW>("Book"); };
-        Engine.Scenes["Over"] = () => Label("Over", null, "Over");
+        Engine.Scenes["Over"] = Over;
         Engine.Scenes["Main"] = () => Add<Nextlevel02>("Next");
         Engine.Scenes["Loading"] = Loading;
         Engine.Scenes["Base"] = Base;
@@ -131,12 +131,24 @@
         Add<test>("KeyTest");
     }
 
-    static void Results()
+    static void Results() => BackTo("Base");
+
+    // The Over scene shows its label and, like the results scene, a Back button to Base.
+    static void Over()
+    {
+        Label("Over", null, "Over");
+        BackTo("Base");
+    }
+
+    /// <summary>
+    /// This makes a Back button with a NextLevel on it, and its click goes to the given scene
+    /// through NextLevel.Next.
+    /// </summary>
+    static void BackTo(string scene)
     {
         var back = Press("Back", null);
         var next = back.gameObject.AddComponent<NextLevel>();
-        // Back goes to the Base scene through NextLevel.Next.
-        back.onClick.AddListener(() => next.Next("Base"));
+        back.onClick.AddListener(() => next.Next(scene));
     }
 
     // The thrown item: Play_Base instantiates it and Move flies it to the bin.
